Every enemy that climbs through a window plays the same animation, because only the first matching window-climb clip is ever used, even when a model carries several. A group coming through the windows looks mechanical. Each climb should use one of the model's matching clips, chosen at random, with the movement and the halfway moment following that clip's own timings. Enemies that spring into the room need time after the climb, so they should be given clips that have it whenever any do. A model with no matching clip should behave as it does now, including the logged error.

The present `Start` asks for all clips matching the window-climb names and gets a list back, but then it reads only `clips[0]`. That one name goes into `animName`, and its two timings go into `climb_time` and `end_time`. Everything after that point is tied to those three fields, so any further clip the model has is fetched and then ignored. The list of names is already plural, so the variety is plainly anticipated, and only this component throws it away.

The name and the two timings belong together. `climb_time` scales the eased move, decides when the halfway event fires and marks where the second phase begins; `end_time` says how long that phase lasts. If I only randomised the name passed to `ae.Play`, the root would move on one clip's schedule while the model played another. So the unit I choose has to be a clip together with its timings, and I put the three values into a small private nested class, `ClimbVariant`.

The defaults move into that class unchanged: one second for the climb, zero for the end, no name. That matters for the case where no clip is found. Today the error is logged, the fields keep their defaults and `animName` stays null. I keep the same message and add one default variant to the list, so the climb still plays a null name, still takes one second and still skips the second phase. It also means that the list is never empty once `Start` has finished, and the picking code needs no special case for it.

When to choose is the next question. Choosing once in `Start` would be the smallest change and would already make enemies differ from each other. But the task speaks of each climb, and an enemy can be put back outside by a cancelled climb and try again, so I draw at the start of the coroutine. The timings are then read from a local `variant`, not from fields, and nothing can alter them halfway through a running climb.

A plain random draw has one trap, and it is the springing enemy. The second phase runs only while `t < end_time`, and it is where the root travels from the inside target to the spring target. A clip whose end time is not later than its climb time gives that loop nothing to do. With a single fixed clip this was a matter of authoring: the first clip either had the time or it did not. With a random draw the same enemy would sometimes spring and sometimes stop just inside the window.

So the draw depends on `spring`. `HasTail` is true when `end_time > climb_time`, and a springing enemy draws only from the variants where it holds. If none qualifies, it falls back to the whole list, which gives it what a short first clip gives it today: a climb without the spring. Refusing to climb, or inventing a duration for the spring, would both be worse. Enemies that do not spring draw from everything, because a tail only makes them hold still.

This means that `spring` must be known before the animation starts. At present it is read after the model has been turned, just ahead of the start and end positions. I move that read to the top of `Climb`, before the pick and the `ae.Play` call. It reads the enemy's spawn type and nothing that the lines in between change, so reading it a few statements earlier in the same step gives the same value.

Take a model with two clips: A with climb time 1.0 and end time 1.5, and B with 0.8 for both. If B comes first in the list, the present code always plays B. A springing enemy finishes the first loop with `t` at 0.8 or just over, `t < end_time` is false at once, and it stays at the inside target without ever springing. Under the new lines the filter leaves only A for that enemy, and at `t = 1.25` the second phase gives `u = 0.5`, halfway to the spring target.

For an enemy that does not spring, `UnityEngine.Random.Range(0, 2)` yields 0 or 1, so A and B are equally likely. If B is drawn, at `t = 0.2` the fraction `t / variant.climb_time` is 0.25 and the eased `u` is 0.15625. Had B been played on A's timings, the fraction would be 0.2 and `u` about 0.104, so the root would lag behind the animation. That drift is exactly what keeping the timings with the clip avoids.

The halfway event needs no separate work. It fires on the first frame where `u > 0.5`, and since `u` comes from the chosen variant, the moment follows that clip: just past 0.5 seconds for A and just past 0.4 for B. `CrashThroughWindow` hooks its `Smash` to `climbedHalfWay`, so the smash keeps pace with whichever clip is playing. `WindowAttack` calls `StartClimb` and then loops while `Climbing` is true, so it does not rely on a fixed duration, and the public members stay as they are.

There is one language detail to respect. The file imports both `System` and `UnityEngine`, and each has a `Random`, so the bare name would be ambiguous and fail to compile. I spell out `UnityEngine.Random` and leave a short comment saying why. The integer overload of `Range` excludes its upper bound, so passing `candidates.Count` cannot index past the end, and a list with one entry always returns that entry. Models with a single clip therefore behave as before.

I also considered avoiding an immediate repeat of the last clip. It would need state that outlives the climb, and to be noticeable it would have to be shared between enemies, since the monotony comes from several of them side by side and not from one enemy climbing repeatedly. An independent draw is simpler and probably varied enough. Weights per clip would be a further step, but nothing here supplies them, so I leave them out.

One thing has to be checked outside this component. `Start` now asks `AnimationTimings` for the time and end time of every matching clip, where before it asked only for the first. Clips that were never played may have no timings authored, and how `GetTime` answers for those I still have to confirm. A climb time of zero would skip the eased loop and put the enemy inside at once, so the animation data for the extra clips should be reviewed together with this.

A test should pin down the draw and its timings together. With A and B as above, repeated climbs by an ordinary enemy should show both names, each finishing its climb phase at its own time, while a springing enemy should only ever play A. With B alone, a springing enemy should still climb and stay at the inside target. With no clips, the error should be logged once from `Start`, and the climb should take one second with no second phase.

@@ -2,7 +2,8 @@
  * Moves an enemy's root through a window in two coroutine phases. The first is an eased move from
  * the current position to the window's inside target over the climb clip's time. The second is a
  * linear move up to the clip's end time, toward the spring target when the spawn type asks for it.
- * Start reads the clip timings and hooks Cancel to the state's Exit; Cancel clears Climbing and
+ * Start collects every window-climb clip with its timings, and each climb plays one of them, picked
+ * at random. Start also hooks Cancel to the state's Exit; Cancel clears Climbing and
  * puts the root back outside if it is caught mid-climb. Events fire at the halfway point and on
  * arrival, and the global EnteredWindow event is raised after arrival.
  */
@@ -14,11 +15,24 @@
 public class WindowClimb : MonoBehaviour {
 
 	/// <summary>
-	/// Defaults to one second and is replaced by the clip's timing when a clip is found; end_time
-	/// stays zero otherwise, which skips the second phase.
+	/// One clip that a climb can play, together with the timings that drive the move. The defaults
+	/// serve a model without any matching clip: a one second climb, and an end_time of zero, which
+	/// skips the second phase.
 	/// </summary>
-	float climb_time = 1.0f;
-	float end_time;
+	class ClimbVariant
+	{
+		public string animName;
+		public float climb_time = 1.0f;
+		public float end_time;
+
+		/// <summary>
+		/// True when the clip runs on after the climb, which leaves time for the second phase.
+		/// </summary>
+		public bool HasTail
+		{
+			get { return end_time > climb_time; }
+		}
+	}
 
 	public event Action climbedHalfWay;
 	public event Action climbedIn;
@@ -26,7 +40,8 @@
 	public bool Climbing {get; private set;}
 
 	Window window;
-	string animName;
+	// Filled by Start, which leaves at least one entry in it.
+	readonly List<ClimbVariant> variants = new List<ClimbVariant>();
 	AnimationEvents ae;
 	Movement movement;
 	Navigation nav;
@@ -38,23 +53,49 @@
 		StateMachineState me = GetComponent<StateMachineState>();
 		me.Exit += Cancel;
 
-		// Uses the first clip that matches the window-climb names; when none is found it logs an
-		// error, keeps the default timings and leaves animName null.
+		// Keeps every clip that matches the window-climb names, each with its own timings; when none
+		// is found it logs an error and keeps a single variant with the default timings and a null
+		// animName.
 		List<String> windowClimb = Static.AnimationTypes.windowClimb;
 		ae = transform.root.GetComponentInChildrenSafe<AnimationEvents>();
 		List<AnimationClip> clips = gameObject.transform.root.GetComponentInChildrenSafe<AnimationAccessor>().GetAnimationClipsForNames( windowClimb );
 		AnimationTimings at = transform.root.GetComponentInChildrenSafe<AnimationTimings>();
 
-		if(clips.Count > 0)
+		foreach(AnimationClip clip in clips)
 		{
-			animName = clips[0].name;
-			climb_time = at.GetTime(animName);
-			end_time = at.GetEndTime(animName);
+			ClimbVariant variant = new ClimbVariant();
+			variant.animName = clip.name;
+			variant.climb_time = at.GetTime(variant.animName);
+			variant.end_time = at.GetEndTime(variant.animName);
+			variants.Add(variant);
 		}
-		else
+
+		if(variants.Count == 0)
 		{
 			Debug.LogError( "Window climb can't find the animation clip!" );
+			variants.Add(new ClimbVariant());
 		}
+	}
+
+	/// <summary>
+	/// Picks the variant for one climb at random. A springing enemy travels to the spring target
+	/// during the clip's tail, so it draws only from the variants that have one, if there are any.
+	/// </summary>
+	ClimbVariant PickVariant(bool spring)
+	{
+		List<ClimbVariant> candidates = variants;
+
+		if(spring)
+		{
+			candidates = variants.FindAll(v => v.HasTail);
+
+			// Without any tail the enemy still climbs, it just doesn't spring.
+			if(candidates.Count == 0)
+				candidates = variants;
+		}
+
+		// Spelled out in full because System has a Random too.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public void StartClimb(Window window)
@@ -66,7 +107,11 @@
 
 	IEnumerator Climb(Window window)
 	{
-		ae.Play(animName);
+		// The variant is held locally, so its timings stay fixed for the whole climb.
+		bool spring = transform.root.GetComponent<Enemy>().spawnType.springsInWindow;
+		ClimbVariant variant = PickVariant(spring);
+
+		ae.Play(variant.animName);
 
 		this.window = window;
 
@@ -74,7 +119,6 @@
 
 		// Turns the model to face from the outside target toward the inside target.
 		transform.root.gameObject.GetComponentInChildrenSafe<AnimationAccessor>().transform.rotation = Quaternion.LookRotation(window.InsideTarget - window.OutsideTarget);
-		bool spring = transform.root.GetComponent<Enemy>().spawnType.springsInWindow;
 
 		Vector3 start = this.transform.position;
 		Vector3 end = window.InsideTarget;
@@ -82,8 +126,8 @@
 		// Movement restriction is lifted for the scripted move and restored after the climb phase;
 		// Cancel restores it as well.
 		movement.restrict = false;
-		while(t < climb_time) {
-			float u = Mathf.SmoothStep(0.0f, 1.0f, t / climb_time);
+		while(t < variant.climb_time) {
+			float u = Mathf.SmoothStep(0.0f, 1.0f, t / variant.climb_time);
 
 			// Fires once, on the first frame that the eased progress passes one half.
 			if (!triggered && u > 0.5f) {
@@ -115,11 +159,11 @@
 
 		// Second phase: at climb 1 and end 1.5, t = 1.25 gives u = 0.5. Without spring, start and
 		// end are equal, so the root holds still until end_time.
-		while(t < end_time)
+		while(t < variant.end_time)
 		{
 			float u;
 
-			u = (t - climb_time)/(end_time - climb_time);
+			u = (t - variant.climb_time)/(variant.end_time - variant.climb_time);
 
 			this.transform.root.position = Vector3.Lerp(start, end, u);
 			t += Time.deltaTime;
